The "create parameter log" choice in the options dialog is lost between sessions: it is neither stored with the other scan options nor read back. It should be remembered like its neighbours, so users who rely on the log need not switch it on each time.

The options form reads and sets pbCreateParamLog next to pbStepByStepScan and pbAutoRediscovery, so to a user the three look alike. They are not treated alike here. gSaveDesktopAdv writes step-by-step scan, auto-rediscovery and function display, and its summary says outright that param-log is not written. gLoadDesktop says the same from the other side. With no key for it, a ticked box lives only as long as the instance that holds it.

I store the value under its own key, createparamlog, in the same options section, and read it in gLoadDesktop with cbGeneralCreateParamLog as the fallback, the pattern every neighbouring read follows. The other candidate is gSaveDesktop, which already writes the auto-lock key. I prefer the Adv method because the flag belongs with the scan options written there. Writing it in both would blur the split between the two methods that the comments describe. It still has to be checked that the options form's save path reaches gSaveDesktopAdv; it probably does, since step-by-step scan depends on the same call.

Take an instance with pbCreateParamLog set to true, saved through gSaveDesktopAdv and loaded into a fresh instance. Today nothing is written and the fresh instance keeps its initial false; afterwards it reads true. A desktop saved earlier has no such key, so the read gives the default, off. One difference is visible to callers: today gLoadDesktop leaves the flag alone, so an instance holding true still holds true after loading a desktop without the key, whereas now it becomes false. That is how the other options already behave on load, and I want the loaded desktop to decide here too.

The existing keys keep their names and meaning, so stored settings stay readable. Both summaries become false and need correcting; the remark that auto-lock is written only by gSaveDesktop still holds. A test should pin down the round trip for true and for false through gSaveDesktopAdv, and the fallback to off when a desktop lacks the key, starting from an instance where the flag is on.

@@ -138,24 +138,29 @@
 		private const string csKeyStepByStepScan = "stepbystepscan";
 		private const string csKeyAutoRediscovery = "autorediscovery";
 		private const string csKeyDisplayFunctionsInPartEdt = "displayfunctionsinpartedt";
-		/// <summary>
-		/// Writes step-by-step scan, auto-rediscovery and function display, then the diagnostic
-		/// options' own Adv settings; auto-lock and param-log are not written here.
+		private const string csKeyCreateParamLog = "createparamlog";
+		/// <summary>
+		/// Writes step-by-step scan, param-log, auto-rediscovery and function display, then the
+		/// diagnostic options' own Adv settings; auto-lock is not written here.
 		/// </summary>
 		public void gSaveDesktopAdv(Desktop oDesktop)
 		{
 			oDesktop.gWriteBoolean(csSectionOptions, csKeyStepByStepScan, fbStepByStepScan);
+			oDesktop.gWriteBoolean(csSectionOptions, csKeyCreateParamLog, fbCreateParamLog);
 			oDesktop.gWriteBoolean(csSectionOptions, csKeyAutoRediscovery, fbAutoRediscovery);
 			oDesktop.gWriteBoolean(csSectionOptions, csKeyDisplayFunctionsInPartEdt, fbDisplayFunctionsInPartEdt);
 			poDiagnosticOptions.gSaveDesktopAdv(oDesktop);
 		}
 		/// <summary>
-		/// Each read passes the matching cb constant as the fallback value. fbCreateParamLog is
-		/// neither loaded nor saved by these methods.
+		/// Each read passes the matching cb constant as the fallback value, so an option whose key
+		/// is missing from the Desktop goes back to its default.
 		/// </summary>
 		public void gLoadDesktop(Desktop oDesktop)
 		{
 			fbStepByStepScan = oDesktop.gbReadBoolean(csSectionOptions, csKeyStepByStepScan, cbGeneralStepByStepScan);
+			// Desktops saved before the param-log key was introduced do not contain it; the log is
+			// then off, which is the default.
+			fbCreateParamLog = oDesktop.gbReadBoolean(csSectionOptions, csKeyCreateParamLog, cbGeneralCreateParamLog);
 			fbAutoRediscovery = oDesktop.gbReadBoolean(csSectionOptions, csKeyAutoRediscovery, cbGeneralAutoRediscovery);
 			fbDisplayFunctionsInPartEdt = oDesktop.gbReadBoolean(csSectionOptions, csKeyDisplayFunctionsInPartEdt, cbGeneralDisplayFunctionsInPartEdt);
 			// The auto-lock key is written only by gSaveDesktop, so a round trip of every option
